Saving a machine's minimum card balances takes one insert or update per row. An update whose ID matches nothing returns 0 and stores nothing, and reads ignore the transaction that the writes belong to.

We want to hand over a machine's complete set of limits and have the stored rows match it by card level, touching only rows that differ and reporting how many. It must run inside an open transaction and refuse repeated or too-high levels before writing. Rows above the configured card level stay. Reading limits during an open transaction should include its pending writes; other reads stay as they are.

The class offers row-sized writes and one machine-sized read. Update finds its row by ID, and its own comment says that an ID matching no row updates nothing and returns 0. The business layer calls Add(info) and Update(info) without using what they return, so a stale ID there loses the limit without a sign. The only machine-sized write is DeleteByMachineId, which clears everything.

What a person actually configures is a set: for this machine, each card level has this minimum. The natural key of that set is the card level, not the row ID. So I want one operation in the data layer that takes the machine id and the wanted set, compares it with what is stored, and does the inserts, updates and removals that follow.

The comparison needs a read, and the read is the second problem. GetListByMachineId calls AccessHelper.ExecuteDataTable with only the command text and parameters, so it never uses the constructor's transaction. Comparing against rows read on another connection would be wrong whenever the same transaction has already written to this table. If a caller deletes a machine's limits and then saves a new set before committing, such a read may still report the deleted rows, and the save would then try to update rows that are gone.

So the read goes through the transaction while one is open. I build that path from OleDbCommand and OleDbDataAdapter directly, because I don't want to assume that AccessHelper has a table-reading overload that takes a transaction. The adapter fills over a connection that is already open and leaves it open, which matters because the transaction's owner still has to commit or roll back.

The test for an open transaction checks more than null. OleDbTransaction.Connection becomes null once the transaction is committed or rolled back, so an instance that outlives its transaction still falls back to the helper, exactly as it reads now. The existing reader uses the parameterless constructor, so its call keeps the same path, the same query and the same parameters in the same order.

The simplest alternative is to call DeleteByMachineId and insert the whole set again. I reject it for two reasons. It gives every row a new ID even when nothing changed, which makes IDs held by an open form stale and leads straight back to the update that returns 0. It also removes rows for levels above Global.CARD_LEVEL, which the read leaves out; a user could lose limits that were never on offer to them. Comparing by level avoids both.

Take Global.CARD_LEVEL as 3 and machine 7 with three rows: ID 11 for level 1 at 10, ID 12 for level 2 at 20, and ID 14 for level 4 at 50. The wanted set is level 1 at 10 and level 3 at 30. Today a caller has to work out by itself that level 3 is an insert, and with the methods here it can only drop level 2 by clearing the machine. With the new operation the read returns IDs 11 and 12, level 1 is equal and is left alone, level 3 is inserted and ID 12 is deleted. The result is 2, and ID 14 is never touched.

The stale ID is the other case worth tracing. Suppose an item for level 1 carries ID 40, no such row exists, and the stored row is ID 11 at 10 while the wanted value is 15. Update on that item matches nothing and returns 0. The new operation ignores the item's ID, finds ID 11 through the level, sets 15 on the stored model and updates that one, returning 1. The items passed in are not modified, so a caller that wants the ID of a freshly inserted row has to read the list again.

Two kinds of input have no sensible meaning, and I refuse them with an ArgumentException. A level that appears twice would leave the outcome to list order. A level above Global.CARD_LEVEL would be compared against a read that hides such rows, so it could add a second row beside a hidden one. Both checks run over the complete set before the first write. A missing or finished transaction raises InvalidOperationException, since a half-applied set is worse than none.

Duplicates already in the table resolve themselves. Each wanted level takes the first stored row with that level out of the list, and whatever remains afterwards is deleted: levels no longer wanted, and extra rows for a level already handled. If level 1 is stored twice, one row ends up holding the wanted value and the other goes. An empty set therefore removes every row up to the configured level, which is the literal reading of the request, and callers should know it.

Removal needs a delete by ID, since the existing delete works on the whole machine. I keep it private, because nothing outside needs it yet. Add, Update and DeleteByMachineId keep their signatures and behaviour, so current callers are unaffected. The header comment says that the read opens its own connection, which stops being true in general, so it has to describe both paths. The comment in Update can point to the lookup by level.

Tests should pin down the example above, including the count of 2 and the untouched level 4 row, and saving the same set a second time should return 0. A repeated level and a level of 4 should each throw and leave the rows unchanged. For the read, a test should insert inside a transaction, list through the same instance and see the row, then roll back and find that the same instance still reads, now without it. Moving the business layer over to the new operation is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Manages per-machine minimum card balances in TC_MachineBalanceLimit, stored per machine and card
- * level. Add and Update write single rows, and DeleteByMachineId clears all of a machine's rows.
- * GetListByMachineId reads them back through DataRowToModel. Writes use the constructor's
- * transaction; the read opens its own connection and limits levels to Global.CARD_LEVEL.
+ * level. Add and Update write single rows, SaveByMachineId stores a machine's whole set, and
+ * DeleteByMachineId clears all of a machine's rows. GetListByMachineId reads them back through
+ * DataRowToModel, limited to levels up to Global.CARD_LEVEL. Writes use the constructor's
+ * transaction, and so does the read while that transaction is open; otherwise the read opens its
+ * own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     class MachineBalanceLimitDAL
     {
         OleDbTransaction tran;
+
+        // Connection turns null once the transaction is committed or rolled back.
+        private bool HasOpenTransaction
+        {
+            get { return tran != null && tran.Connection != null; }
+        }
+
         public MachineBalanceLimitDAL()
         {
 
@@ -43,7 +52,7 @@
         {
             // Only the minimum balance changes. The row is found by ID, so the model must carry
             // the ID that GetListByMachineId loaded; an ID that matches no row updates nothing and
-            // returns 0.
+            // returns 0. SaveByMachineId finds the row by card level instead.
             string cmdText = "update TC_MachineBalanceLimit set card_min_balance=@card_min_balance where ID=@ID";
             OleDbParameter[] parameters = {
                                       new OleDbParameter("@card_min_balance",machineBalanceLimit.CardMinBalance),
@@ -60,6 +69,58 @@
             OleDbParameter[] parameters = {
                                       new OleDbParameter("@machine_id",machineId)
                                       };
+            return AccessHelper.ExecuteNonQuery(tran, cmdText, parameters);
+        }
+
+        /// <summary>
+        /// Makes the machine's rows match the given set by card level. Only rows that differ are
+        /// updated, added or removed, and their number is returned. ID and MachineId of the items
+        /// are ignored. Rows for levels above Global.CARD_LEVEL are kept as they are.
+        /// </summary>
+        public int SaveByMachineId(int machineId, List<MachineBalanceLimit> wantedList)
+        {
+            if (!HasOpenTransaction)
+            {
+                throw new InvalidOperationException("Saving a machine's balance limits needs an open transaction.");
+            }
+            // Check the whole set first, so that a bad one writes nothing.
+            HashSet<int> levels = new HashSet<int>();
+            foreach (MachineBalanceLimit wanted in wantedList)
+            {
+                if (wanted.CardLevel > Global.CARD_LEVEL || !levels.Add(wanted.CardLevel))
+                {
+                    throw new ArgumentException("Card level " + wanted.CardLevel + " is too high or given twice.", "wantedList");
+                }
+            }
+            int count = 0;
+            List<MachineBalanceLimit> storedList = GetListByMachineId(machineId);
+            foreach (MachineBalanceLimit wanted in wantedList)
+            {
+                MachineBalanceLimit stored = storedList.FirstOrDefault(item => item.CardLevel == wanted.CardLevel);
+                if (stored == null)
+                {
+                    count += Add(new MachineBalanceLimit { MachineId = machineId, CardLevel = wanted.CardLevel, CardMinBalance = wanted.CardMinBalance });
+                    continue;
+                }
+                storedList.Remove(stored);
+                if (stored.CardMinBalance != wanted.CardMinBalance)
+                {
+                    stored.CardMinBalance = wanted.CardMinBalance;
+                    count += Update(stored);
+                }
+            }
+            // What is left has a level outside the set, or repeats a level already handled.
+            foreach (MachineBalanceLimit stored in storedList)
+            {
+                count += DeleteById(stored.ID);
+            }
+            return count;
+        }
+
+        private int DeleteById(int id)
+        {
+            string cmdText = "delete from TC_MachineBalanceLimit where ID=@ID";
+            OleDbParameter[] parameters = { new OleDbParameter("@ID", id) };
             return AccessHelper.ExecuteNonQuery(tran, cmdText, parameters);
         }
 
@@ -101,7 +162,12 @@
             // 2 are returned, in that order. OleDb binds by position, so the machine id parameter
             // must come first.
             string cmdText = "select ID,machine_id,card_level,card_min_balance from TC_MachineBalanceLimit where machine_id=@machine_id and card_level<=@card_level order by card_level";
-            DataTable dt = AccessHelper.ExecuteDataTable(cmdText, new OleDbParameter("@machine_id", machineId), new OleDbParameter("card_level",Global.CARD_LEVEL));
+            OleDbParameter machineIdParameter = new OleDbParameter("@machine_id", machineId);
+            OleDbParameter cardLevelParameter = new OleDbParameter("card_level", Global.CARD_LEVEL);
+            // An open transaction is read through, so that its own uncommitted rows are included.
+            DataTable dt = HasOpenTransaction
+                ? ExecuteDataTableInTransaction(cmdText, machineIdParameter, cardLevelParameter)
+                : AccessHelper.ExecuteDataTable(cmdText, machineIdParameter, cardLevelParameter);
             if (BlankUtils.DataTableNotBlank(dt))
             {
                 foreach (DataRow row in dt.Rows)
@@ -114,5 +180,17 @@
             return machineBalanceLimitList;
         }
 
+        private DataTable ExecuteDataTableInTransaction(string cmdText, params OleDbParameter[] parameters)
+        {
+            using (OleDbCommand cmd = new OleDbCommand(cmdText, tran.Connection, tran))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(parameters);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                return dt;
+            }
+        }
+
     }
 }
